While a player drafts in the colosseum two-pick, the first colosseum deck is only brought up to date when the whole selection ends. After each individual pick the server task finishes and the selection moves on, but that deck still holds its old card ids, so anything reading it mid-draft, or after the draft is left early, sees stale contents. The first colosseum deck should match the two-pick deck after every completed pick, before the selection is told to continue. The end of selection should still behave as it does now, and a pick must always let the selection carry on.

ConnectTask sends the chosen card and, when Connect invokes its callback, does one thing: it sends "returnPost" to the game object. The first colosseum deck is not touched there. The only path in these lines that clearly runs and writes DeckList[0] is CardSelectEndAction, which sets the step to BASE_INIT and then copies the two-pick card ids across. So between the first pick and the last, the two decks disagree.

The awkward part is that the code for the per-pick case already exists. CardSetSuccess takes a NetworkTask.ResultCode, which is the shape of the callback, performs the same copy and then sends "returnPost". ConnectTask does not use it and supplies an anonymous delegate that sends the message alone. The name and signature suggest it was meant as that callback. I want to connect it instead of writing a third version of the copy inside the delegate.

Take a draft where DeckList[0] starts with no cards, and the two-pick deck holds 101 and 102 when the callback for the first pick runs. Under the present lines "returnPost" goes out and DeckList[0] is still empty. With the new lines it holds 101 and 102 before the message is sent. If the next pick brings the two-pick deck to 101, 102, 205 and 206, DeckList[0] stays empty today, and becomes those four ids in that order afterwards. This relies on the task having updated DeckData by the time the callback runs. That is probably so, since CardSelectEndAction reads the same data without fetching anything itself, but it is the first thing to confirm.

The copy is currently spelled out twice, and wiring up the second one makes it worth having in one place. I move it into a private CopyPicksToFirstDeck, called by both CardSelectEndAction and CardSetSuccess. It keeps building a fresh List<int> on each call, which matters more now that it runs repeatedly: the colosseum deck must not share storage with the two-pick data that keeps growing. Each call replaces the whole list instead of appending the newest pair, so a repeated call leaves the same contents and no card can be counted twice. I considered appending only the selected ids, but ConnectTask receives a single selectedCardId and would have to work out which cards it stands for, whereas the two-pick deck already holds the answer.

Order matters in the callback. SendMessage runs its receivers synchronously, so the copy has to come first for whatever handles "returnPost" to see the current deck. That creates a new risk, though: the copy indexes DeckList at 0, and if the list were empty during a draft the exception would now stop a message that today is always sent. I therefore send "returnPost" from a finally block. The exception still surfaces, as it does from CardSelectEndAction, but the selection is told to continue either way. Swallowing the failure would only hide a deck that was never updated.

The result code stays ignored, as it is today. The two null arguments after the callback probably cover failures, and I have no basis here for deciding which codes should skip the copy. The remaining arguments to Connect keep their values and order, so the request itself does not change. On the last pick the copy may run twice, once from the callback and once from CardSelectEndAction, and the second simply writes the same ids again. I keep it in the end action so that ending the selection does not depend on a preceding callback.

Nothing changes for the owner of this component: ColosseumUI adds it with AddComponent and keeps it in a field, and neither needs anything new. CardSetSuccess keeps its name and signature too, since Unity messages can reach private methods by name. What still needs checking is whether any screen treats DeckList[0] as a finished deck whenever it has cards, because it will now hold partial drafts.

A test should complete one pick with known ids and assert that DeckList[0] matches them at the moment "returnPost" arrives, not merely later. A second pick should give the full list without duplicates. Another case should end the selection and check both the BASE_INIT step and the copied ids. A last one should leave DeckList empty and confirm that "returnPost" is still sent after a pick.

@@ -1,9 +1,10 @@
 /*
  * Fills the two-pick card selection base for the colosseum: the class id and skin id come from the
  * ColosseumUI instance, and the deck and candidate cards come from ColosseumData.TwoPickData. A
- * chosen card id is sent to the server in a card-set task. When the task finishes, "returnPost" is
- * sent to this object. Ending the selection resets the ColosseumUI step to BASE_INIT and copies
- * the two-pick deck's card ids into the first colosseum deck.
+ * chosen card id is sent to the server in a card-set task. When the task finishes, the two-pick
+ * deck's card ids are copied into the first colosseum deck, so that deck follows the draft pick by
+ * pick, and then "returnPost" is sent to this object. Ending the selection resets the ColosseumUI
+ * step to BASE_INIT and makes the same copy once more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,35 +40,44 @@
 	protected override void CardSelectEndAction()
 	{
 		ColosseumUI.GetInstance().Step = ColosseumUI.STEP.BASE_INIT;
-		List<int> cardIdList = new List<int>();
-		// The ids are copied into a new list, so the deck receives its own list rather than the
-		// array in the deck data.
-		cardIdList.AddRange(global::Wizard.Data.ArenaData.ColosseumData.TwoPickData.DeckData.cardIds);
-		// Index 0 requires DeckList to hold at least one deck.
-		global::Wizard.Data.ArenaData.ColosseumData.DeckList[0].SetCardIdList(cardIdList);
+		CopyPicksToFirstDeck();
 	}
 
 	protected override void ConnectTask(int selectedCardId)
 	{
 		ColosseumTwoPickCardSetTask colosseumTwoPickCardSetTask = new ColosseumTwoPickCardSetTask();
 		colosseumTwoPickCardSetTask.SetParameter(selectedCardId);
-		// The callback ignores the result code and always sends "returnPost" once Connect invokes
-		// it.
-		StartCoroutine(NetworkManager.Connect((NetworkTask)colosseumTwoPickCardSetTask, delegate(NetworkTask.ResultCode result)
-		{
-			base.gameObject.SendMessage("returnPost");
-		}, null, null, true, false, true, true));
+		// CardSetSuccess brings the first colosseum deck up to date before it sends "returnPost".
+		StartCoroutine(NetworkManager.Connect((NetworkTask)colosseumTwoPickCardSetTask, CardSetSuccess, null, null, true, false, true, true));
 	}
 
 	/// <summary>
-	/// Does the same deck copy as CardSelectEndAction, but without resetting the step, and then
-	/// sends "returnPost".
+	/// Runs after each card-set task: copies the picks so far into the first colosseum deck, without
+	/// resetting the step, and then sends "returnPost". The result code is ignored.
 	/// </summary>
 	private void CardSetSuccess(NetworkTask.ResultCode resultCode)
 	{
+		try
+		{
+			CopyPicksToFirstDeck();
+		}
+		finally
+		{
+			// Sent even when the copy throws, so that a pick always lets the selection carry on.
+			base.gameObject.SendMessage("returnPost");
+		}
+	}
+
+	/// <summary>
+	/// Replaces the card ids of the first colosseum deck with those of the two-pick deck.
+	/// </summary>
+	private void CopyPicksToFirstDeck()
+	{
+		// The ids are copied into a new list, so the deck receives its own list rather than the
+		// array in the deck data.
 		List<int> cardIdList = new List<int>();
 		cardIdList.AddRange(global::Wizard.Data.ArenaData.ColosseumData.TwoPickData.DeckData.cardIds);
+		// Index 0 requires DeckList to hold at least one deck.
 		global::Wizard.Data.ArenaData.ColosseumData.DeckList[0].SetCardIdList(cardIdList);
-		base.gameObject.SendMessage("returnPost");
 	}
 }
